Dragging the skill that is already in the first slot onto the second slot does nothing today: the slots keep their skills and only the icon refresh fires. Players expect the two equipped skills to trade places. Provide an opt-in `swapWithFirstSlot` switch so the default stays unchanged.

When a drop lands, Update scans `skillState` for the current second-slot skill (`thisSlotSkill`, state inuse2) and first-slot skill (`otherSlotSkill`, state inuse1). If the dropped `skillConfig.id` differs from `otherSlotSkill`, the old second-slot skill is demoted to own and the dropped one becomes inuse2. If it equals `otherSlotSkill`, both branches are skipped and UPADETSKILLICON is raised with no state change. The header comment documents this ("A skill already in the first slot is left there"). That is safe, but it ignores a gesture whose intent is clear: move my first-slot skill into the second slot.

I keep the existing rule as the default and add a public `swapWithFirstSlot` field, false by default. It is a public field rather than a private serialized one because the receiver is probably created at runtime through AddComponent, where no inspector value applies. Code that sets it up can enable it directly. The swap goes into an else-branch of the `this.skillConfig.id != otherSlotSkill` check, so the normal replace path is untouched. In that branch the old second-slot skill becomes inuse1, the dropped skill becomes inuse2, and the data is saved as the other path does.

I only swap when `thisSlotSkill != 0`. With an empty second slot, a "swap" would leave the first slot empty, which the rest of the game may not expect. In that case the drop stays a no-op, as today. Dropping the current second-slot skill onto itself still goes through the existing path, which writes own and then inuse2, ending where it started. The header comment and the worked example above the checks both become incomplete, so I update them.

Take slot 2 holding 7 and slot 1 holding 3. Dropping 5 gives 7 = own and 5 = inuse2, with or without the flag. Dropping 3 with the flag off changes nothing. With it on, 3 becomes inuse2 and 7 becomes inuse1. A test should pin both outcomes for dropping 3. It should also check that with the second slot empty and the flag on, dropping 3 leaves 3 at inuse1.

@@ -2,7 +2,8 @@
  * Drop target for the second skill slot. Entering while an icon sits under the shared DragParent
  * records the skill whose id is that icon's name. When DragParent empties while isDragOver still
  * holds, Update puts the skill into state inuse2, demotes the previous second-slot skill to own,
- * saves, and raises UPADETSKILLICON. A skill already in the first slot is left there.
+ * saves, and raises UPADETSKILLICON. A skill already in the first slot is left there, unless
+ * swapWithFirstSlot is set and the second slot is occupied: then the two slots trade skills.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	private Transform myGod;
 	[SerializeField]
 	private SkillBarFrame myParent;
+	/// <summary>
+	/// When true, dropping the first-slot skill here swaps it with the current second-slot skill.
+	/// </summary>
+	public bool swapWithFirstSlot = false;
     SkillConfig skillConfig;
 	bool isDragOver = false;
 	Tween exitTween;
@@ -92,12 +97,18 @@
 				}
 			}
 			// Example: slot 2 holds 7 and slot 1 holds 3. Dropping 5 sets 7 to own and 5 to
-			// inuse2. Dropping 3 changes no state and only raises the event.
+			// inuse2. Dropping 3 changes no state and only raises the event, unless
+			// swapWithFirstSlot is set: then 3 becomes inuse2 and 7 becomes inuse1.
 			if (thisSlotSkill != 0 && this.skillConfig.id != otherSlotSkill) {
 				TSingleton<Global>.Singleton.m_SaveManager.playerData.skillState [thisSlotSkill] = (int)STATE_TYPE.own;
 			}
 			Debug.LogError(this.skillConfig.id+"     ------222222------   "+otherSlotSkill);
 			if (this.skillConfig.id != otherSlotSkill) {
+				TSingleton<Global>.Singleton.m_SaveManager.playerData.skillState [this.skillConfig.id] = (int)STATE_TYPE.inuse2;
+				TSingleton<Global>.Singleton.m_SaveManager.SaveData ();
+			} else if (swapWithFirstSlot && thisSlotSkill != 0) {
+				// The dropped skill is the first-slot skill: trade places with the second slot.
+				TSingleton<Global>.Singleton.m_SaveManager.playerData.skillState [thisSlotSkill] = (int)STATE_TYPE.inuse1;
 				TSingleton<Global>.Singleton.m_SaveManager.playerData.skillState [this.skillConfig.id] = (int)STATE_TYPE.inuse2;
 				TSingleton<Global>.Singleton.m_SaveManager.SaveData ();
 			}
